When regeneration follows a connection to the bolts or welds that hold it together, it only ever considers the first one. If a connection holds several, an assertion fires and the rest are ignored, so patterns that depend on a changed or erased object can be left out of date in the Revit model. Please make regeneration reach every bolt and weld pattern of a connection, both from the objects driving it and from the objects it drives. Connections with exactly one pattern must behave as today, and a connection with none should still be reported.

The weak point is the step from a connection construction object to the bolt or weld pattern behind it. The present lines do it four times: in AddDriverJointAs, in GetAllDriven for an ActiveConstructionElement, in GetDrivenBolts and in GetDrivenWelds. Each one fetches the connection, asserts that getNumberOfMeans returns exactly 1, calls getMeans(0) and carries on with whatever comes back. The assertion flags a connection with more means, but nothing after it reads index 1 or beyond.

That matters most where the result is filtered by type. Suppose a driven connection holds two means, a ScrewBoltPattern at index 0 and a WeldPattern at index 1. Today GetDrivenWelds raises the assertion, because 1 == 2 is false, then looks at index 0, finds a bolt pattern and adds nothing. It returns an empty list although a weld is there. GetDrivenBolts does return the bolt. With the order swapped, the bolt is the one that vanishes. What the closure contains therefore depends on the order in which the connection stores its means, which no caller can be expected to know.

RegenClosure builds a visitor with a reason and hands it the collection of reached items, so a Guid missing at this point is probably missing from the whole regeneration pass unless some other object happens to lead to it. The symptom would be a weld or bolt pattern that quietly stays as it was while its neighbours are rebuilt. I would rather fix this in the traversal than expect a later step to notice the gap.

The smallest repair is to turn each getMeans(0) into a loop in place. I decide against that because the same loop would then stand four times, and the present copies already show how an assumption gets frozen in several spots at once. Instead I put the step in one private helper, GetMeans, which takes a ConnectionConstructionObject and returns every non-null means in index order. The four places then differ only in what they do with the objects, which is the part that really is different between them.

GetMeans returns the objects and not their Guids, because its users need more than an identifier. GetAllDriven and the filtered walk still check that each means is a ScrewBoltPattern or a WeldPattern, and the filter itself needs the type. AddDriverJointAs has no such type check today and I leave it without one. FilerObject serves as the element type, since the only things asked of a means are its unique id and type tests.

The helper accepts null and gives back an empty list. That lets the callers write the cast to ConnectionConstructionObject and pass the outcome straight in, so a driven object that is something else simply contributes no means. A null driven object, a missing connection and a null means are all skipped in the present code too, so none of these starts to contribute anything.

The assertion on the number of means has to change its meaning. Several means are now handled, so complaining about them would be wrong, but a connection with none is still odd and should still be reported. I keep the message and test for a count above 0. With a count of 0 the present code raises the assertion and then still calls getMeans(0); the new loop body never runs, so the helper reports and returns an empty list without asking for an element that does not exist.

GetDrivenBolts and GetDrivenWelds are the same walk apart from one type test, so they both become a call to a generic GetDrivenMeans, constrained to AtomicElement, with the wanted pattern type as its argument. For the bolt and weld example above, asking for WeldPattern now yields the weld and asking for ScrewBoltPattern yields the bolt, whichever is stored first. With a single means, each list holds exactly what it holds today. The result is still a filled list and not a deferred query, so enumerating it more than once does not repeat the walk.

visit_Connector needs care, because it relies on there being one weld per driven object. It asserts that NumberOfDrivenConObj equals the number of welds found. Take a connector driving one connection that holds two welds. Today that check compares 1 with 1, since the second weld is never seen. Once GetDrivenWelds returns both, the same comparison would be 1 with 2 and would fail on a model that is perfectly sound.

Relaxing it to a less-or-equal comparison would be too weak: a connection with two welds could hide a second driven object that is no weld connection at all. So I check what the assertion is meant to say, that every driven object leads to at least one WeldPattern. For connections with one means this agrees with the old comparison: two driven objects with a weld each pass, and one weld plus one bolt connection fails as before. The message stays the same.

AddDriverJointAs deserves a second thought, because it also carries the erase reason. When an object driven by a connection is erased, the helper targets the means of that connection, and from now on it targets all of them. One could argue that only the pattern that really produced the object should be affected. Nothing in these lines says which means that is, and the present choice of index 0 is no better founded. Passing the reason to every means treats the connection as one unit and no longer depends on storage order. The same loop serves the support case, so support items follow the same rule.

GetAllDriven keeps its outer loop and its handling of an AutoConstructionObject, since it has to contribute joints as well as means. Only the connection branch changes. A driven connection with means B and W followed by a joint J gives B and J today, and B, W and J afterwards, with the relative order of what was already found unchanged. I leave out de-duplication, as the present walk does not do it either.

The comments need attention too. The summaries of AddDriverJointAs and GetAllDriven both speak of a single means, and the remark in visit_Connector says that two sets coincide. All three would be false afterwards, so I reword them. The signatures of the existing private helpers stay, and nothing public is touched. The compile risk is low: getMeans now receives a loop index instead of the literal 0, which I expect to be an int but which the build has to confirm.

A test should pin down four cases. A connection with one bolt or one weld must produce the same Guids with the same reasons as before. A connection with a bolt and a weld must deliver both, in either order, through the driven walks and through the driver lookup. A connector driving one connection with two welds must record both welds and raise no assertion. A connection without means must raise the assertion and contribute nothing. I would compare the dictionary of reached items in each case, because that is what the closure hands on.

@@ -671,11 +671,13 @@
 			if ((_regenInfo._reason & RegenInfo.eRegenReason.kErased) != 0)
 				return;
 
-			// The count comes from every driven construction object, while the welds list holds
-			// only weld means. The assertion checks that the two sets coincide.
+			// One connection can hold several welds, so there may be more welds than driven
+			// construction objects. The assertion checks that every driven object leads to a weld.
 			var drivenCount = obj.NumberOfDrivenConObj;
 			var drivenWelds = GetDrivenWelds(obj);
-			SCAssert.Assert(drivenCount == drivenWelds.Count(), "Revit model extension error: wrong assumption about connector driven");
+			var allLeadToWelds = Enumerable.Range(0, drivenCount)
+				.All(i => GetMeans(obj.GetDrivenConObj(i) as ConnectionConstructionObject).Any(m => m is WeldPattern));
+			SCAssert.Assert(allLeadToWelds, "Revit model extension error: wrong assumption about connector driven");
 
 			if ((_regenReason & RegenInfo.eRegenReason.kErased) != 0)
 				{
@@ -819,9 +821,10 @@
 			}
 
 		/// <summary>
-		/// Finds the object that drives ce. If it is a connection construction object, the target
-		/// becomes that connection's single means, the bolt or weld pattern; otherwise it is the
-		/// driving object itself. Nothing is added when there is no driver, connection or means.
+		/// Finds the object that drives ce. If it is a connection construction object, the targets
+		/// are all means of that connection, its bolt and weld patterns, because nothing tells
+		/// which of them ce belongs to; otherwise the target is the driving object itself. Nothing
+		/// is added when there is no driver, connection or means.
 		/// </summary>
 		private void AddDriverJointAs(ConstructionElement ce, RegenInfo.eRegenReason rr, bool bSupport)
 			{
@@ -831,18 +834,12 @@
 				var conCon = pco as ConnectionConstructionObject;
 				if (null != conCon)
 					{
-					var con = conCon.GetConnection();
-					if (null != con)
-						{
-						SCAssert.Assert(1 == con.getNumberOfMeans(), "Revit model extension error: what type of connection is this?");
-						var means = con.getMeans(0);
-						if (null != means)
-							{
-							if (bSupport)
-								AddSupportItem(means.GetUniqueId());
-							else
-								AddNewlyChangedItem(means.GetUniqueId(), rr);
-							}
+					foreach (var means in GetMeans(conCon))
+						{
+						if (bSupport)
+							AddSupportItem(means.GetUniqueId());
+						else
+							AddNewlyChangedItem(means.GetUniqueId(), rr);
 						}
 					}
 				else
@@ -895,6 +892,29 @@
 			}
 
 		/// <summary>
+		/// Lists every means of the connection behind conCon, in index order. A null argument or a
+		/// missing connection gives an empty list, and null means are skipped. A connection is
+		/// expected to hold at least one means.
+		/// </summary>
+		private List<FilerObject> GetMeans(ConnectionConstructionObject conCon)
+			{
+			var allMeans = new List<FilerObject>();
+			var con = conCon?.GetConnection();
+			if (null != con)
+				{
+				var count = con.getNumberOfMeans();
+				SCAssert.Assert(count > 0, "Revit model extension error: what type of connection is this?");
+				for (var i = 0; i < count; ++i)
+					{
+					var means = con.getMeans(i);
+					if (null != means)
+						allMeans.Add(means);
+					}
+				}
+			return allMeans;
+			}
+
+		/// <summary>
 		/// Maps each handle to the external Guid kept by the Revit link. Handles with no
 		/// association are dropped, so the result can be shorter than the input. The assertion
 		/// checks that such an object has no Guid of its own either.
@@ -943,8 +963,8 @@
 			}
 
 		/// <summary>
-		/// For each driven construction object: a connection object contributes its single means,
-		/// which must be a bolt or weld pattern; an auto construction object contributes itself.
+		/// For each driven construction object: a connection object contributes all its means,
+		/// which must be bolt or weld patterns; an auto construction object contributes itself.
 		/// Anything else is asserted and skipped. Guids here come from GetUniqueId directly, not
 		/// from the Revit link.
 		/// </summary>
@@ -962,17 +982,10 @@
 						var conCon = pco as ConnectionConstructionObject;
 						if (null != conCon)
 							{
-							var con = conCon.GetConnection();
-							if (null != con)
+							foreach (var means in GetMeans(conCon))
 								{
-								SCAssert.Assert(1 == con.getNumberOfMeans(), "Revit model extension error: what type of connection is this?");
-								var means = con.getMeans(0);
-								if (null != means)
-									{
-									SCAssert.Assert(means is ScrewBoltPattern || means is WeldPattern, "Revit model extension error: Wrong assumption here?");
-									var uid = means.GetUniqueId();
-									ids.Add(uid);
-									}
+								SCAssert.Assert(means is ScrewBoltPattern || means is WeldPattern, "Revit model extension error: Wrong assumption here?");
+								ids.Add(means.GetUniqueId());
 								}
 							}
 						else
@@ -1034,34 +1047,27 @@
 		/// </summary>
 		private IEnumerable<Guid> GetDrivenBolts(ActiveConstructionElement ace)
 			{
+			return GetDrivenMeans<ScrewBoltPattern>(ace);
+			}
+
+		/// <summary>
+		/// Collects the Guids of all means of type T over every driven connection object. Driven
+		/// objects that are not connection objects contribute nothing.
+		/// </summary>
+		private IEnumerable<Guid> GetDrivenMeans<T>(ActiveConstructionElement ace) where T : AtomicElement
+			{
 			var ids = new List<Guid>();
 			if (null != ace)
 				{
 				var count = ace.NumberOfDrivenConObj;
 				for (var i = 0; i < count; ++i)
 					{
-					var pco = ace.GetDrivenConObj(i);
-					if (null != pco)
-						{
-						var conCon = pco as ConnectionConstructionObject;
-						if (null != conCon)
-							{
-							var con = conCon.GetConnection();
-							if (null != con)
-								{
-								SCAssert.Assert(1 == con.getNumberOfMeans(), "Revit model extension error: what type of connection is this?");
-								var means = con.getMeans(0);
-								if (null != means)
-									{
-									SCAssert.Assert(means is ScrewBoltPattern || means is WeldPattern, "Revit model extension error: Wrong assumption here?");
-									if (means is ScrewBoltPattern)
-										{
-										var uid = means.GetUniqueId();
-										ids.Add(uid);
-										}
-									}
-								}
-							}
+					var conCon = ace.GetDrivenConObj(i) as ConnectionConstructionObject;
+					foreach (var means in GetMeans(conCon))
+						{
+						SCAssert.Assert(means is ScrewBoltPattern || means is WeldPattern, "Revit model extension error: Wrong assumption here?");
+						if (means is T)
+							ids.Add(means.GetUniqueId());
 						}
 					}
 				}
@@ -1073,38 +1079,7 @@
 		/// </summary>
 		private IEnumerable<Guid> GetDrivenWelds(ActiveConstructionElement ace)
 			{
-			var ids = new List<Guid>();
-			if (null != ace)
-				{
-				var count = ace.NumberOfDrivenConObj;
-				for (var i = 0; i < count; ++i)
-					{
-					var pco = ace.GetDrivenConObj(i);
-					if (null != pco)
-						{
-						var conCon = pco as ConnectionConstructionObject;
-						if (null != conCon)
-							{
-							var con = conCon.GetConnection();
-							if (null != con)
-								{
-								SCAssert.Assert(1 == con.getNumberOfMeans(), "Revit model extension error: what type of connection is this?");
-								var means = con.getMeans(0);
-								if (null != means)
-									{
-									SCAssert.Assert(means is ScrewBoltPattern || means is WeldPattern, "Revit model extension error: Wrong assumption here?");
-									if (means is WeldPattern)
-										{
-										var uid = means.GetUniqueId();
-										ids.Add(uid);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			return ids;
+			return GetDrivenMeans<WeldPattern>(ace);
 			}
 
 		/// <summary>
